Reading a whole parameter vector costs more than it should. Walking the values, the index/value pairs or the parameter objects goes element by element through general collection helpers and a read-only wrapper, and taking the keys, taking the values or copying the pairs runs over those same sequences although the size is fixed at construction. Estimation code walks these vectors repeatedly, sometimes once per parameter of another list. Make whole-vector reads and single lookups by index cheaper. Contents, order, snapshot behaviour and the errors for bad indexes or unsuitable copy targets must stay as they are.

The constructor filters and de-duplicates the incoming parameters, materialises them with ToArray, and immediately hands that array to ToReadOnlyCollection. Only the wrapper is kept, in _parameters. From then on the class has no direct hold on the array it just built, so every element access pays for the wrapper: the read-only collection forwards the index to the list it holds through an interface, and only then is the element fetched. After that comes the interface call for Value, which is unavoidable because the values live in the parameter objects.

The bulk reads add more on top. The value enumerator casts the vector to its key-value view and gives that to CollectionExtensions.GetEnumeratorCore, the pair enumerator does the same with GetEnumeratorPairCore, and the parameter-object enumerator does it with a view keyed to IModelParameterValue<T>. These helpers know only the interface, so they probably step through positions and come back through an indexer for each one. The element then passes through several calls before anybody sees it.

Keys and Values are the clearest waste. Keys asks IndexesCore for a sequence and calls ToArray on it; Values calls ToArray on the value sequence. A sequence that does not announce its size makes ToArray grow a buffer and copy as it goes, yet the count is settled the moment the constructor finishes. One allocation of the right length and a simple loop do the whole job.

This matters because of how the vectors are used. ModelData filters AsParameters() to find dummy parameters and coefficients, and it also runs a fresh AsParameters() search inside a lambda for each parameter of a scheme. With n parameters in the scheme and m in the vector that is up to n times m elements served by the parameter-object enumerator, so its cost per element is the one that multiplies.

My approach is to keep the array the constructor already creates, in a private field _items, and let the bulk reads loop over it. The array is never written after construction and never handed out, so it always agrees with _parameters: both come from the same ToArray result. The extra cost is one reference per vector, since the array has to be built anyway.

I considered dropping _parameters altogether and indexing only the array. The trouble is the failure case. A raw array raises IndexOutOfRangeException for a bad position, while the documented contract of the indexer is ArgumentOutOfRangeException. I could throw that myself, but then I would be choosing a message and parameter name that callers do not get today. So the public indexer checks the range, answers from _items when the position is valid, and otherwise asks _parameters exactly as it does now, which raises the same exception. GetParameterCore and the indexer of the parameter-object view simply go through the public indexer, so there is one place that holds this rule.

Another option is for ModelParameterValuesArray to serve values straight from its own T[]. That is tempting, but referenced parameters are appended to the list without a slot in that array, so a vector can be longer than its backing array. It would also assume something about how each value object reads its slot, and it would do nothing for a direct subclass such as MultipleRegressionResult. Looping over the parameter objects and reading Value is correct for every case, and it keeps the change in the base class.

For the enumerators I use iterator methods and not the array's own enumerator. The array's enumerator would fit the parameter objects, but it cannot yield values or pairs, and its Current throws when read before the first MoveNext, which an iterator does not do. The helpers are probably iterators too, so three iterators in the same form is the least surprising choice. Each value is still read when the consumer reaches it, so a value written halfway through an enumeration is seen if its position has not been passed yet.

Take a vector of three double parameters holding 1.5, 2.0 and -0.5. Today Values walks the value sequence through the key-value view and ToArray collects 1.5, 2.0, -0.5; afterwards a double[3] is allocated at once and filled with the same three numbers in the same order. Keys gives 0, 1, 2 in both cases. Both remain fresh arrays on every call, so changing a parameter later does not alter a collection that was taken earlier. Asking the public indexer for position 3 reaches _parameters[3] today, and it still does, because 3 is not below the length of 3; position -1 fails the lower check and goes the same way.

CopyTo needs more care than the rest. At present it hands everything to a general CopyTo extension over the pair sequence, and that extension decides what happens for a null array, a negative start or too little room. I do not want to guess at its exceptions, or at whether it writes some pairs before failing. The direct loop therefore runs only when the destination clearly holds every pair; anything else is still passed to the extension unchanged.

With the same three parameters and a destination of length 5, a start of 1 leaves 4 slots, which is enough, so slots 1 to 3 receive the pairs for keys 0, 1 and 2. A start of 3 leaves 2 slots, fewer than 3, so the call takes the old route. A start beyond the end makes the difference negative, which also counts as too small. The subtraction happens only after the start is known to be non-negative, so it cannot overflow, even for a very large start.

The empty vector works without special treatment. The enumerators finish at once, Keys and Values return arrays of length zero, and any index fails the range check and ends up at _parameters. Copying zero pairs to a start equal to the destination length passes the room check and writes nothing. Null elements are not a concern, since the constructor filters them out before the array is built.

The comment in the value enumerator says it goes through the key-value view, which stops being true, so it has to be reworded. I leave Dim on _parameters, because it is a single read and not a per-element cost. Callers compile as before: no public or protected signature changes, and the new field is private. What still has to be checked is that the helpers being bypassed do nothing beyond stepping from 0 to the last index; their names and the way they are called suggest exactly that.

A test should build a vector with both array-backed and referenced parameters, plus a duplicate and a null, and compare values, pairs, keys and parameter objects against element-by-element reads. It should change a value through one parameter and confirm that a fresh enumeration sees it while an earlier Values result does not. It should also pin ArgumentOutOfRangeException at -1 and at Dim, and cover CopyTo with an exact fit, an offset fit and a destination one slot too short, the last compared with what the extension does on its own.

@@ -21,6 +21,13 @@
     {
         private readonly System.Collections.ObjectModel.ReadOnlyCollection<IModelParameterValue<T>> _parameters;
 
+        /// <summary>
+        /// The same elements as _parameters in the same order, kept as a plain array so that
+        /// reads do not pass through the read-only wrapper. Never written after construction and
+        /// never handed out.
+        /// </summary>
+        private readonly IModelParameterValue<T>[] _items;
+
         /// <summary>ModelParameterValues クラスのインスタンスを初期化します。<paramref name="parameters"/> は参照されません。</summary>
         /// <param name="parameters">初期化に使用するパラメータの IModelParameterValue 列。</param>
         /// <exception cref="ArgumentNullException"><paramref name="parameters"/> が null です。</exception>
@@ -31,7 +38,8 @@
             // Nulls are skipped by the parameterless Where, and duplicates are removed by
             // Distinct. ToArray snapshots the list, so later changes to the caller's sequence have
             // no effect.
-            _parameters = parameters.Where().Distinct().ToArray().ToReadOnlyCollection();
+            _items = parameters.Where().Distinct().ToArray();
+            _parameters = _items.ToReadOnlyCollection();
         }
 
         /// <summary>このベクトルの次元数を取得します。</summary>
@@ -47,7 +55,17 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> が 0 未満か Dim 以上です。</exception>
         public IModelParameterValue<T> this[int index]
         {
-            get { return _parameters[index]; }
+            get
+            {
+                var items = _items;
+                if (0 <= index && index < items.Length)
+                {
+                    return items[index];
+                }
+                // Out of range: the read-only collection raises the documented
+                // ArgumentOutOfRangeException, which a plain array would not.
+                return _parameters[index];
+            }
         }
 
         /// <summary>
@@ -83,8 +101,12 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            // Enumerates values, not parameter objects, by going through the key-value view.
-            return CollectionExtensions.GetEnumeratorCore((IKeyValueCollection<int, T>)this);
+            // Enumerates values, not parameter objects. Each Value is read when it is reached, so
+            // a change made during the enumeration is seen at positions not yet passed.
+            foreach (var parameter in _items)
+            {
+                yield return parameter.Value;
+            }
         }
 
         IDictionary<int, T> IComposite<IDictionary<int, T>>.Base
@@ -113,17 +135,38 @@
         {
             // Keys and Values are copied to arrays, so they are snapshots that do not follow later
             // value changes.
-            get { return CollectionExtensions.IndexesCore((IKeyCollection<int>)this).ToArray(); }
+            get
+            {
+                var keys = new int[_items.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = i;
+                }
+                return keys;
+            }
         }
 
         ICollection<T> IDictionary<int, T>.Values
         {
-            get { return ((IEnumerable<T>)this).ToArray(); }
+            get
+            {
+                // The size is fixed, so the result is allocated once at its final length.
+                var items = _items;
+                var values = new T[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    values[i] = items[i].Value;
+                }
+                return values;
+            }
         }
 
         IEnumerator<KeyValuePair<int, T>> IEnumerable<KeyValuePair<int, T>>.GetEnumerator()
         {
-            return CollectionExtensions.GetEnumeratorPairCore((IKeyValueCollection<int, T>)this);
+            for (int i = 0; i < _items.Length; i++)
+            {
+                yield return new KeyValuePair<int, T>(i, _items[i].Value);
+            }
         }
 
         /// <summary>
@@ -142,7 +185,19 @@
 
         void ICollection<KeyValuePair<int, T>>.CopyTo(KeyValuePair<int, T>[] array, int arrayIndex)
         {
-            ((IEnumerable<KeyValuePair<int, T>>)this).CopyTo((IList<KeyValuePair<int, T>>)array, arrayIndex);
+            var items = _items;
+            // A destination that cannot take every pair is left to the general copy, which decides
+            // how bad arguments are handled.
+            if (array == null || arrayIndex < 0 || array.Length - arrayIndex < items.Length)
+            {
+                ((IEnumerable<KeyValuePair<int, T>>)this).CopyTo((IList<KeyValuePair<int, T>>)array, arrayIndex);
+                return;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                array[arrayIndex + i] = new KeyValuePair<int, T>(i, items[i].Value);
+            }
         }
 
         bool ICollection<KeyValuePair<int, T>>.Contains(KeyValuePair<int, T> item)
@@ -202,17 +257,21 @@
         protected sealed override IModelParameter GetParameterCore(int i)
         {
             // Gives the ModelParameters base the same de-duplicated list that the indexers use.
-            return _parameters[i];
+            return this[i];
         }
 
         IModelParameterValue<T> IKeyValueCollection<int, IModelParameterValue<T>>.this[int index]
         {
-            get { return _parameters[index]; }
+            get { return this[index]; }
         }
 
         IEnumerator<IModelParameterValue<T>> IEnumerable<IModelParameterValue<T>>.GetEnumerator()
         {
-            return CollectionExtensions.GetEnumeratorCore((IKeyValueCollection<int, IModelParameterValue<T>>)this);
+            // AsParameters() is searched repeatedly, so this walks the array directly.
+            foreach (var parameter in _items)
+            {
+                yield return parameter;
+            }
         }
     }
 
